Cards can be added to or cleared from one side of the lineup, but saving the slots back into the lists and reloading a battle test always handle both sides at once, so changing one lineup also overwrites the other. It should be possible to save or reload the left or the right side alone.

Reloading also repairs only left cards that share a position or stand outside 1 to 9. Right cards need the same repair, without limiting how many there are. If a side has more cards than positions, the surplus cards should keep theirs rather than fail.

The model already thinks in sides for its small operations. `AddRoleCardInfo`, `AddRoleCardInfo_dir` and `ClearRoleCardInfoList` all take a `left` flag and pick `CardList` or `EnemyList` from it. The two larger operations do not. `UpdateRoleLineUp` clears both lists and refills both from the slot maps, and `Reload_BattleTest` loads both lists into both maps. Somebody who swaps only the enemy lineup can clear and refill that list alone, but the next step drags the other side along.

That matters because lists and maps are two copies of the same lineup, and they can disagree for a while. If a left card is moved to another slot and nothing has been saved back yet, `CardList` probably still holds the earlier arrangement. A full reload, called only to show a new enemy team, then feeds that earlier list into the left map. The reverse happens with saving: `UpdateRoleLineUp` clears `EnemyList` before refilling it from the right map, so enemy cards just added to the list but not yet loaded are dropped.

The second gap sits in the reload itself. `CheckSamePosition` works only on `Leader.Instance.CardList`, and the comment in `Reload_BattleTest` says outright that `EnemyList` is loaded unchanged. Two enemy cards with the same position therefore reach `rightSide.LoadLineUpRole` still clashing. What the slot map does with them still has to be checked, but one slot can hardly show two cards well. If a side can be reloaded by itself, the flag should mean the same thing for either value, so I want the repair to cover both sides.

A concrete case shows the difference. Take three enemy cards at positions 2, 2 and 5. Under the present lines they are handed to the right map as 2, 2 and 5. Under the new lines the first card claims 2, the second finds 2 already taken and is collected, and the third claims 5. The free positions are then 1, 3, 4, 6, 7, 8 and 9, so the collected card gets 1 and the map receives 2, 1 and 5. The left side gives that same answer for the same input today and keeps giving it.

I add two public methods that take the existing flag, `UpdateSideLineUp` and `ReloadSide_BattleTest`. The present parameterless methods stay and call them once for the left and once for the right. The lineup mediators receive the model through `LineUpModel.GetInstance()` in their `ModelData`, so the public surface they can reach has to stay compatible. I prefer separate names to overloads because this class already distinguishes its second way of adding a card by name, with `AddRoleCardInfo_dir`, and a distinct name is unambiguous for any script-side caller.

An alternative is to let callers do it themselves through `GetLeftSideSlotMap` and `GetRightSideSlotMap`. That would spread the pairing of list, map and flag over every caller, and each would have to remember the position repair as well. The model owns both maps and already does this job for the two sides together, so the one-sided form belongs here too.

The pairing itself deserves a single home. Two small private helpers, `GetRoleList` and `GetSlotMap`, turn the flag into the list or the map. Once they exist, the three methods that repeat the same `if(left)` choice can use them, which keeps the rule that true means `CardList` and false means `EnemyList` in one spot. Those three methods still add to or clear exactly the list they do now.

For the repair, I keep `CheckSamePosition` public and left-only, since its name takes no side and a direct caller expects it to touch `CardList`. Its body moves into a private `CheckSidePosition` with the flag. Only the reload needs the right-hand form, so I see no reason to widen the public surface further.

One rule must not travel to the right side. The present check removes the card at index 4 when the left list holds more than four. Nothing in the reload limits the enemies today, and silently dropping an enemy card would be a new and surprising loss. The condition therefore asks for `left` first, and a right side with six cards keeps all six. I also leave the left rule as it is, including that it removes only one card per call, because changing the team limit is a separate question.

Dropping the limit on the right exposes a weakness in the reassignment. The present loop reads `posList[i]` for every collected card, trusting that there are enough free positions. With ten enemies, nine of them at 1 to 9 and the tenth at 3, no position is free when the tenth is collected, and `posList[0]` on an empty list throws. I bound the count with `Math.Min(sameCard.Count, posList.Count)`, so the tenth card simply keeps 3 and the reload goes on to the map as it does today.

The same bound applies to the left, because the code is shared. Eleven left cards become ten after the single removal, which is enough to run out of positions and throw under the present lines. Under the new ones the surplus keeps its positions. For any left list that gets through the check today, the free positions are at least as many as the collected cards, so the minimum equals `sameCard.Count` and the outcome is identical.

There are effects a caller can notice. Enemy cards with a repeated position, or one outside 1 to 9, now have `Position` rewritten on the card object itself, so code that reads `EnemyList` after a reload sees the repaired value. An enemy at 0, for instance, moves to the lowest free position. Enemies with distinct positions in range are untouched. Because the position lives on the card, one object placed in both lists would be affected from both sides; that is probably not done, and the left check already carries the same risk.

The order of work shifts slightly inside the full versions. `UpdateRoleLineUp` now finishes the left list before clearing the right, where it used to clear both first. Each list is refilled from its own map, so the contents come out the same provided `GetUsedSlotRoleList` reads the slots and not the leader's lists, which its name suggests but which I should confirm. The reload still repairs and loads the left before it loads the right.

Tests should pin the separation first: reload only the right and assert that the left map and `CardList` are unchanged, then save only the left and assert that `EnemyList` keeps its cards, and the mirror of each. Next come the repairs: enemies at 2, 2, 5 become 2, 1, 5, six enemies all survive, and ten enemies reload without an exception. Finally, five left cards still shrink to four, and the parameterless calls still fill both sides. The opening comment of the class also has to change, since it says only left duplicates are moved.

@@ -2,9 +2,10 @@
  * Keeps one shared lineup model that moves role cards between the Leader card lists and two slot
  * maps, with CardList as the left side and EnemyList as the right. Cards are added directly or
  * built by id, and UpdateRoleLineUp rebuilds both lists from the maps' used slots.
- * Reload_BattleTest first moves duplicate left positions to free ones, then loads the lists back
- * into the maps. Formation entries from GameData are parsed once into per-type position lists and
- * cached by lineup id.
+ * Reload_BattleTest first moves duplicate positions on each side to free ones, then loads the
+ * lists back into the maps. UpdateSideLineUp and ReloadSide_BattleTest do the same work for one
+ * side and leave the other alone. Formation entries from GameData are parsed once into per-type
+ * position lists and cached by lineup id.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,32 @@
         return _instance;
     }
 
+    /// <summary>
+    /// 取得一侧的角色卡列表，左侧为CardList，右侧为EnemyList
+    /// </summary>
+    private ArrayList GetRoleList(bool left)
+    {
+        if(left)
+        {
+            return Leader.Instance.CardList;
+        }
+
+        return Leader.Instance.EnemyList;
+    }
+
+    /// <summary>
+    /// 取得一侧的布阵格子
+    /// </summary>
+    private LineUpSlotMap GetSlotMap(bool left)
+    {
+        if(left)
+        {
+            return leftSide;
+        }
+
+        return rightSide;
+    }
+
     public void InitData()
     {
         // Only the slot dictionary is cleared; CardList, EnemyList and the two slot maps keep
@@ -66,14 +93,7 @@
         RoleCardInfo roleCard = Leader.Instance.GetCardById( id, lv, star, quality, Property);
         roleCard.Position = pos;
 
-        if(left)
-        {
-            Leader.Instance.CardList.Add(roleCard);
-        }
-        else
-        {
-            Leader.Instance.EnemyList.Add(roleCard);
-        }
+        GetRoleList (left).Add(roleCard);
     }
     // 加入可以出战的角色卡，存到obj的列表中
     /// <summary>
@@ -82,28 +102,13 @@
     public void AddRoleCardInfo_dir(RoleCardInfo role, bool left)
     {
         // The card is added as given, with its Position unchanged and no duplicate check.
-        if(left)
-        {
-            Leader.Instance.CardList.Add(role);
-        }
-        else
-        {
-            Leader.Instance.EnemyList.Add(role);
-        }
+        GetRoleList (left).Add(role);
     }
 
     // 在换一个阵容时，先清空那个阵容。Cardlist就是左侧，enemylist为右
     public void ClearRoleCardInfoList(bool left)
     {
-        if(left)
-        {
-            Leader.Instance.CardList.Clear ();
-        }
-        else
-        {
-            Leader.Instance.EnemyList.Clear ();
-        }
-
+        GetRoleList (left).Clear ();
     }
 
     public LineUpSlotMap GetLeftSideSlotMap()
@@ -116,27 +121,29 @@
         return rightSide;
     }
 
+    /// <summary>
+    /// 用两侧格子上的角色刷新两个角色卡列表
+    /// </summary>
     public void UpdateRoleLineUp()
     {
-        // 两个角色卡列表
-        ArrayList ownList = Leader.Instance.CardList;
-        ArrayList enemylist = Leader.Instance.EnemyList;
-        // 分别清空
-        ownList.Clear ();
-        enemylist.Clear ();
-
-        List<RoleCardInfo> usedSlotRoleList = leftSide.GetUsedSlotRoleList ();
+        UpdateSideLineUp (true);
+        UpdateSideLineUp (false);
+    }
+
+    /// <summary>
+    /// 只刷新一侧的角色卡列表，另一侧保持不变
+    /// </summary>
+    public void UpdateSideLineUp(bool left)
+    {
+        ArrayList roleList = GetRoleList (left);
+        // 先清空
+        roleList.Clear ();
+
+        List<RoleCardInfo> usedSlotRoleList = GetSlotMap (left).GetUsedSlotRoleList ();
         for(int i = 0;i < usedSlotRoleList.Count;++i)
         {
             RoleCardInfo role = usedSlotRoleList[i];
-            ownList.Add(role);
-        }
-
-        usedSlotRoleList = rightSide.GetUsedSlotRoleList ();
-        for (int i = 0; i < usedSlotRoleList.Count; ++i)
-        {
-            RoleCardInfo role = usedSlotRoleList[i];
-            enemylist.Add(role);
+            roleList.Add(role);
         }
     }
 
@@ -217,20 +224,39 @@
     /// </summary>
     public void Reload_BattleTest()
     {
-        // Duplicates are reassigned before loading, so the left map gets distinct positions;
-        // EnemyList is loaded unchanged.
-        CheckSamePosition ();
-        leftSide.LoadLineUpRole(Leader.Instance.CardList, true);
-        rightSide.LoadLineUpRole (Leader.Instance.EnemyList, false);
-    }
-    /// <summary>
-    /// 检查位置是否正确，重复位置的角色改放到未被使用的位置
+        ReloadSide_BattleTest (true);
+        ReloadSide_BattleTest (false);
+    }
+
+    /// <summary>
+    /// 测试布阵时只重新载入一侧，另一侧的列表和格子保持不变
+    /// </summary>
+    public void ReloadSide_BattleTest(bool left)
+    {
+        // Duplicates are reassigned before loading, so the map gets distinct positions as long as
+        // the side holds no more than nine cards.
+        CheckSidePosition (left);
+        GetSlotMap (left).LoadLineUpRole(GetRoleList (left), left);
+    }
+
+    /// <summary>
+    /// 检查左侧位置是否正确，重复位置的角色改放到未被使用的位置
     /// </summary>
     public void CheckSamePosition()
     {
-        // 删掉多余的角色
-        if (Leader.Instance.CardList.Count > 4)
-            Leader.Instance.CardList.RemoveAt(4);
+        CheckSidePosition (true);
+    }
+
+    /// <summary>
+    /// 检查一侧的位置是否正确，重复或非法位置的角色改放到未被使用的位置
+    /// </summary>
+    private void CheckSidePosition(bool left)
+    {
+        ArrayList roleList = GetRoleList (left);
+
+        // 删掉多余的角色，只针对左侧，右侧不限制数量
+        if (left && roleList.Count > 4)
+            roleList.RemoveAt(4);
 
         // posList starts with every position from 1 to 9, and each card whose position is still
         // free claims it. Cards whose position was already claimed or lies outside 1 to 9 are
@@ -238,19 +264,21 @@
         // gets posList[0], which is 1.
         byte[] pos = {1, 2, 3, 4, 5, 6, 7, 8, 9};
         List<byte> posList = new List<byte>(pos);
-        int count = Leader.Instance.CardList.Count;
+        int count = roleList.Count;
         List<RoleCardInfo> sameCard = new List<RoleCardInfo>();
         RoleCardInfo roleCard = null;
         for (int i=0; i<count; i++)
         {
-            roleCard = Leader.Instance.CardList[i] as RoleCardInfo;
+            roleCard = roleList[i] as RoleCardInfo;
             if (posList.Contains(roleCard.Position))
                 posList.Remove(roleCard.Position);
             else
                 sameCard.Add(roleCard);
         }
         // 有相同的了
-        count = sameCard.Count;
+        // With more than nine cards the free positions run out; the cards left over keep the
+        // position they came with.
+        count = Math.Min(sameCard.Count, posList.Count);
         for (int i = 0; i < count;++i )
         {
             // Collected cards take the free positions in ascending order, in list order.
